The tests for signed numbers, string quoting and FIRST/SINGLE each check two unrelated expressions in one body, repeating the same comparison. If the first expression goes wrong, the second is never evaluated, so a failing run tells only half the story. Each expression should be checked and reported on its own, without the repeated comparison, with the same expressions, expected rows and test method names as today.

Three tests here have the same shape: ASignBeforeANumberIsPartOfIt, StringsTakeEitherQuoteAndTheirEscapes and FirstAndSingleTakeTheElementTheirFilterKeeps. Each is a single fact holding two Assert.Equal calls that differ only in the expression text and the expected rows. Nothing is carried from the first call to the second. Because Assert.Equal throws on a mismatch, the second expression goes unchecked whenever the first one fails. That matters most for pairs like these, where knowing which of the two forms is broken is the quickest pointer to the cause.

xunit already has the fitting tool, and the file already imports its namespace: a theory whose inline data carries the expression and its expected rows. Each method then needs one comparison, and the runner treats each pair as its own case. I considered a small helper that appends =True to task names, but it would only shorten the text. The second check would still sit behind the first, and the helper would not suit FIRST and SINGLE, whose rows are a=c and a=b. I also considered folding everything into one theory, but the three method names say which rule each pair proves, so I keep them.

Take the sign test. Today "$n - -3 == 8" is expected to give b=True, and "$n > -2.5" to give a=True, b=True and c=True. If the compiler stopped accepting a minus directly after another minus, the first call would fail and nobody would learn whether -2.5 still reads correctly. As two cases, the first fails alone and the second still compares its three rows. In the same way, a fault in FIRST($sub, $n > 6), which should give a=c, no longer hides whether SINGLE($sub, $title == "B") gives a=b.

The expected rows have to be compile-time data to sit in an attribute. A string array written with new[] and constant strings qualifies, and so do the escaped expression texts, which I carry over character for character. I declare the second parameter as a plain string[] and write the array out in each case, instead of using a params parameter, so nothing depends on how the runner binds loose trailing arguments. The comparison stays between two string arrays, so order and count are checked as strictly as before. Run is still called once per expression with no compiler passed, just as now.

The visible difference is in the test listing: these three methods show up as six cases, with arguments in their names. A filter that matches the exact full display name of one of them may need a look, while one matching on the method name should probably keep working. The comments explaining the arithmetic, the quoting and the choice of sub move beside the data they explain, and they stay true there. No new test is called for, since the six existing checks are themselves what has to be pinned, each with its present expected rows.

@@ -66,22 +66,24 @@
             Assert.Equal(new[] { "a=True", "c=True" }, Run("AND(($creator == ID(\"joe\")), ($n == 2 || $n == 7))"));
         }
 
-        [Fact]
-        public void ASignBeforeANumberIsPartOfIt()
+        [Theory]
+        // 5 - (-3) is 8 for b; the second minus belongs to the literal 3.
+        [InlineData("$n - -3 == 8", new[] { "b=True" })]
+        // All three n values exceed -2.5.
+        [InlineData("$n > -2.5", new[] { "a=True", "b=True", "c=True" })]
+        public void ASignBeforeANumberIsPartOfIt(string expression, string[] expected)
         {
-            // 5 - (-3) is 8 for b; the second minus belongs to the literal 3.
-            Assert.Equal(new[] { "b=True" }, Run("$n - -3 == 8"));
-            // All three n values exceed -2.5.
-            Assert.Equal(new[] { "a=True", "b=True", "c=True" }, Run("$n > -2.5"));
+            Assert.Equal(expected, Run(expression));
         }
 
-        [Fact]
-        public void StringsTakeEitherQuoteAndTheirEscapes()
+        [Theory]
+        // Single quotes let the inner double quotes stand unescaped; the next line escapes
+        // them instead, and both match c's note.
+        [InlineData("$note == 'say \"hi\"'", new[] { "c=True" })]
+        [InlineData("$note == \"say \\\"hi\\\"\"", new[] { "c=True" })]
+        public void StringsTakeEitherQuoteAndTheirEscapes(string expression, string[] expected)
         {
-            // Single quotes let the inner double quotes stand unescaped; the next line escapes
-            // them instead, and both match c's note.
-            Assert.Equal(new[] { "c=True" }, Run("$note == 'say \"hi\"'"));
-            Assert.Equal(new[] { "c=True" }, Run("$note == \"say \\\"hi\\\"\""));
+            Assert.Equal(expected, Run(expression));
         }
 
         [Fact]
@@ -95,12 +97,13 @@
             Assert.Equal(new[] { "b=True" }, Run("CONTAINS(LIST(\"B\", \"X\"), $title)"));
         }
 
-        [Fact]
-        public void FirstAndSingleTakeTheElementTheirFilterKeeps()
+        [Theory]
+        // Of a's subs, only c has n above 6, and only b is titled B.
+        [InlineData("FIRST($sub, $n > 6)", new[] { "a=c" })]
+        [InlineData("SINGLE($sub, $title == \"B\")", new[] { "a=b" })]
+        public void FirstAndSingleTakeTheElementTheirFilterKeeps(string expression, string[] expected)
         {
-            // Of a's subs, only c has n above 6, and only b is titled B.
-            Assert.Equal(new[] { "a=c" }, Run("FIRST($sub, $n > 6)"));
-            Assert.Equal(new[] { "a=b" }, Run("SINGLE($sub, $title == \"B\")"));
+            Assert.Equal(expected, Run(expression));
         }
 
         [Fact]
